The alarm interfaces explain themselves partly in places no tool picks up. Four of the five have only a starred banner naming them, and the base interface has one wedged between its summary and its declaration. Index rules, parameter meanings and the link between related members sit in loose prose, one method has no description, and the setter for the internal ID silently hides the inherited getter.

Make that information available as proper API documentation on the interfaces and members concerned, with the hiding stated openly. Signatures and behaviour must stay the same for callers and implementers.

These interfaces are a released contract: each carries the ReleasedInterface attribute, and editor actions, an importer and a file writer elsewhere in the program work against them. For such a contract the documentation is most of the substance, because an interface has no body to read. So I look at how the contract is told today, and find that much of it is told in a form that only a person scrolling through the source can use.

The clearest case is the starred banner above every interface. It repeats the name that stands two lines further down and says nothing about what that level adds. IAlarm2 to IAlarm5 have no type documentation at all, so somebody choosing between them in an editor learns only the number. On IAlarm the banner does a little harm as well: it separates the summary from the declaration it describes, and whether a tool still connects the two depends on the tool. I do not want to rely on that.

The same habit continues at member level. AddLatchVariable has a plain comment above it, mentioning V2.2 and the added methods, but no description of its own. RemoveLatchVariable opens with the index rule instead of saying that it removes something, and GetLatchVariable only says that the same rule applies as for RemoveLatchVariable. Whoever hovers over GetLatchVariable has to look up a second member, which in turn mentions CountLatchVariables as bare text.

The idiom I want is the one the language provides: a summary that says what the thing is or does, remarks for background, a param entry for each argument, and cref links where another member is meant. The Replace method of IAlarm already documents its arguments with param entries, so this follows a style the code has. It also has a practical advantage over prose: when documentation is generated, the compiler checks cref targets and parameter names, so a later rename cannot quietly leave them stale.

I considered simply deleting the banners. That removes noise but leaves four interfaces undescribed, and it would lose the V2.2 remark if I treated that comment the same way. I also considered merging the numbered interfaces into one, which would make the banners pointless. That is out of the question for a released contract, since it changes what implementers must provide and what callers cast to. The chain stays, and the summary of each level says what it adds to the one before.

IAlarm2 needs more than comments. It declares InternalID with only a setter, while IAlarm declares InternalID with only a getter. That hides the inherited property, and C# warns when hiding is not declared. The hiding is plainly meant, so the new modifier is the right way to say so. It does not alter which member is found: the declaration in IAlarm2 hides the other one with or without the modifier.

A small example shows what this means for callers. Given a variable alarm2 of type IAlarm2, the assignment alarm2.InternalID = 7 compiles under the present declaration and under the new one. Reading alarm2.InternalID compiles under neither, because lookup stops at the set-only property; ((IAlarm)alarm2).InternalID reads it in both cases. That trap is worth a remark, so the documentation now tells the reader to go through IAlarm for the value.

For the index methods I carry the existing rule over unchanged and put it on the parameter. Take an alarm where CountLatchVariables is 3: index 2 satisfies the rule and index 3 does not, today as well as afterwards. The difference is that the rule stands on RemoveLatchVariable, GetLatchVariable and SetLatchVariable directly, and likewise on the three message methods with CountMessages. I do not write what happens when the rule is broken, because the interface does not promise anything there.

One caller deserves a second look. The insert action calls RemoveMessage with CountMessages itself as the argument, which the documented rule excludes. Perhaps the implementation tolerates it, or the call is a slip; that still has to be checked. It is no reason to soften the rule here, and stating the bound on the parameter makes such a mismatch easier to notice.

The alarm class members get the same treatment across two interfaces. GetAlarmClass and SetAlarmClass in IAlarm currently open with a comparison before saying what they do, so I give each a plain first sentence and move the comparison into remarks. The link from the one-argument setter to the overload in IAlarm4 names the full parameter list, because a bare method name is a poor reference where overloads are involved. In IAlarm4 the parameters for project handle and application guid are described individually.

FullAlarmClassName is the one place where I deliberately do not create a link. Its comment says the name is set indirectly through SetAlarmClass, but not which of the two overloads is meant. Probably both do it, yet that is a matter for the implementation. I keep the name as code text and leave the statement exactly as wide as it is. The explanation for the name GetAlarmClass2 also stays, now as a remark below a sentence describing the lookup.

OffDelayTime has the opposite problem: a single summary of seventeen lines that mixes definition, input rules and the interplay with the deactivation condition, including a misspelt word and a stray closing bracket. I keep the definition as the summary and split the rest into paragraphs under remarks, with a link to Deactivation. The awkward phrase about entering 'Name' or 'Names' becomes the name of a variable or a numerical value. The rules for zero, for an empty field and for a delay greater than zero keep their meaning.

That property is also the only one in these places typed as String rather than string. Both denote System.String, so the keyword changes neither the signature nor the accessors, and an implementation written with either spelling still matches. The using directive for System has to remain in any case, because IAlarm4 uses Guid. I leave parameter names alone, prefixes included, since callers may pass arguments by name and renaming would break them for a cosmetic gain.

There is no runtime behaviour to test, so the useful checks sit in the build. Compiling with documentation output switched on should give no warning about unresolved cref targets or mismatched param names in these interfaces, and no hiding warning for InternalID. A comparison of the public members before and after should show the same names, types, accessors and parameter names. The sealed class Alarm, which implements IAlarm5 and with it the whole chain, should compile untouched, and that is the best single confirmation that the contract itself has not moved.

@@ -7,10 +7,11 @@
 	/// <summary>
 	/// Alarm object is a representation of alarms specified by alarm configuration.
 	/// </summary>
-	
-	//**********************************************************************************************
-	//	Baseinterface IAlarm
-	//**********************************************************************************************
+	/// <remarks>
+	/// This is the base interface. Further members are declared in <see cref="IAlarm2"/>,
+	/// <see cref="IAlarm3"/>, <see cref="IAlarm4"/> and <see cref="IAlarm5"/>, each of which
+	/// extends the one before it.
+	/// </remarks>
 	[Core.Components.ReleasedInterface]
 	public interface IAlarm
 	{
@@ -31,14 +32,24 @@
 		IObservationType ObservationType{ set; get; }
 
 		/// <summary>
+		/// Returns the alarm class of this alarm.
+		/// </summary>
+		/// <remarks>
 		/// The class is looked up through a project handle, so the same alarm can resolve
 		/// differently per project.
-		/// </summary>
+		/// </remarks>
+		/// <param name="iProjectHandle">Handle of the project used for the lookup</param>
 		IAlarmClassObject GetAlarmClass( int iProjectHandle );
-		/// <summary>
-		/// Setting takes no handle, unlike GetAlarmClass; IAlarm4 adds an overload carrying project
+
+		/// <summary>
+		/// Sets the alarm class of this alarm.
+		/// </summary>
+		/// <remarks>
+		/// Takes no project handle, unlike <see cref="GetAlarmClass"/>. The overload
+		/// <see cref="IAlarm4.SetAlarmClass(IAlarmClassObject, int, Guid)"/> carries project
 		/// handle and application guid.
-		/// </summary>
+		/// </remarks>
+		/// <param name="value">The alarm class to set</param>
 		void SetAlarmClass( IAlarmClassObject value );
 
 		/// <summary>
@@ -92,9 +103,9 @@
 		Core.Messages.IMessage Replace( AlarmProperty prop, long nPosition, EditorPosition position, short nPositionOffset, int nLength, string stReplacement, Objects.IMetaObject moAlarmGroup); 
 	}
 	
-	//**********************************************************************************************
-	//	Interface IAlarm2
-	//**********************************************************************************************
+	/// <summary>
+	/// Extends <see cref="IAlarm"/> with write access to the internal ID.
+	/// </summary>
 	[Core.Components.ReleasedInterface]
 	public interface IAlarm2 : IAlarm
 	{
@@ -102,29 +113,45 @@
 		/// Internal ID of the alarm. It is unique.
 		/// For professional users only; intended for the alarm configuration objects framework.
 		/// </summary>
-		uint InternalID { set; }
+		/// <remarks>
+		/// Hides the get-only <see cref="IAlarm.InternalID"/>. To read the ID, access the alarm
+		/// as <see cref="IAlarm"/>.
+		/// </remarks>
+		new uint InternalID { set; }
 	}
 	
-	//**********************************************************************************************
-	//	Interface IAlarm3
-	//**********************************************************************************************
+	/// <summary>
+	/// Extends <see cref="IAlarm2"/> with indexed access to latch variables and messages.
+	/// </summary>
+	/// <remarks>
+	/// Added in V2.2.
+	/// </remarks>
 	[Core.Components.ReleasedInterface]
 	public interface IAlarm3 : IAlarm2
 	{
-		// #V2.2#----------defined added methods of IAlarm3-------------------
+		/// <summary>
+		/// Adds an entry to the list of latch variables; use <see cref="SetLatchVariable"/>
+		/// to assign a variable to it.
+		/// </summary>
 		void AddLatchVariable();
-		/// <summary>
-		/// Latch variables are addressed by index; the index must be below CountLatchVariables.
-		/// </summary>
+
+		/// <summary>
+		/// Removes the latch variable at the given index.
+		/// </summary>
+		/// <param name="iWhichLatchVariable">Index, must be below <see cref="CountLatchVariables"/></param>
 		void RemoveLatchVariable( int iWhichLatchVariable );
 		
 		/// <summary>
-		/// Same index rule as RemoveLatchVariable.
-		/// </summary>
+		/// Returns the latch variable at the given index.
+		/// </summary>
+		/// <param name="iWhichLatchVariable">Index, must be below <see cref="CountLatchVariables"/></param>
 		string GetLatchVariable( int iWhichLatchVariable );
-		/// <summary>
-		/// Replaces the entry at an existing index; AddLatchVariable grows the list.
-		/// </summary>
+
+		/// <summary>
+		/// Replaces the entry at an existing index; <see cref="AddLatchVariable"/> grows the list.
+		/// </summary>
+		/// <param name="iWhichLatchVariable">Index, must be below <see cref="CountLatchVariables"/></param>
+		/// <param name="stVariable">The variable to be latched</param>
 		void SetLatchVariable( int iWhichLatchVariable, string stVariable );
 		
 		/// <summary>
@@ -133,21 +160,27 @@
 		int CountLatchVariables{ get; }
 		
 		/// <summary>
-		/// Appends a message slot; its ID is set afterwards with SetMessageID.
+		/// Appends a message slot; its ID is set afterwards with <see cref="SetMessageID"/>.
 		/// </summary>
 		void AddMessage();
-		/// <summary>
-		/// Message indexes must be below CountMessages.
-		/// </summary>
+
+		/// <summary>
+		/// Removes the message at the given index.
+		/// </summary>
+		/// <param name="iWhichMessage">Index, must be below <see cref="CountMessages"/></param>
 		void RemoveMessage( int iWhichMessage );
 		
 		/// <summary>
 		/// Returns the text table ID of the message at the given index.
 		/// </summary>
+		/// <param name="iWhichMessage">Index, must be below <see cref="CountMessages"/></param>
 		string GetMessageID( int iWhichMessage );
+
 		/// <summary>
 		/// Sets the text table ID of an existing message slot.
 		/// </summary>
+		/// <param name="iWhichMessage">Index, must be below <see cref="CountMessages"/></param>
+		/// <param name="stID">The text table ID</param>
 		void SetMessageID( int iWhichMessage, string stID );
 
 		/// <summary>
@@ -156,54 +189,77 @@
 		int CountMessages{ get; }
 	}
 	
-	//**********************************************************************************************
-	//	Interface IAlarm4
-	//**********************************************************************************************
+	/// <summary>
+	/// Extends <see cref="IAlarm3"/> with alarm class access by project handle and application guid.
+	/// </summary>
 	[Core.Components.ReleasedInterface]
 	public interface IAlarm4 : IAlarm3
 	{
 		/// <summary>
-		/// Get-only; the name is set indirectly through SetAlarmClass.
-		/// </summary>
+		/// Full name of the alarm class.
+		/// </summary>
+		/// <remarks>
+		/// Get-only; the name is set indirectly through <c>SetAlarmClass</c>.
+		/// </remarks>
 		string FullAlarmClassName{ get; }
 
 		/// <summary>
+		/// Sets the alarm class of this alarm.
+		/// </summary>
+		/// <remarks>
 		/// Also records the project handle and application guid of the alarm group, so the class
 		/// can later be resolved in that context.
-		/// </summary>
+		/// </remarks>
+		/// <param name="value">The alarm class to set</param>
+		/// <param name="projectHandleAlarmGroup">Project handle of the alarm group</param>
+		/// <param name="appGuidAlarmGroup">Application guid of the alarm group</param>
 		void SetAlarmClass( IAlarmClassObject value, int projectHandleAlarmGroup, Guid appGuidAlarmGroup );
 
 		/// <summary>
-		/// Named GetAlarmClass2 because GetAlarmClass with one parameter already exists in IAlarm.
-		/// </summary>
+		/// Returns the alarm class, looked up through a project handle and an application guid.
+		/// </summary>
+		/// <remarks>
+		/// Named GetAlarmClass2 because <see cref="IAlarm.GetAlarmClass"/> with one parameter
+		/// already exists.
+		/// </remarks>
+		/// <param name="iProjectHandle">Handle of the project used for the lookup</param>
+		/// <param name="applicationGuid">Guid of the application used for the lookup</param>
 		IAlarmClassObject GetAlarmClass2( int iProjectHandle, Guid applicationGuid );
 	}
 
-	//**********************************************************************************************
-	//	Interface IAlarm5
-	//**********************************************************************************************
+	/// <summary>
+	/// Extends <see cref="IAlarm4"/> with the off delay time.
+	/// </summary>
 	[Core.Components.ReleasedInterface]
 	public interface IAlarm5 : IAlarm4
 	{
 		/// <summary>
 		/// Minimum time that must expire from the point in time the pending time condition is returned for
 		/// the alarm until the alarm reverts back to its normal state and no longer appears in the alarm
-		/// table. Enter 'Name' or 'Names' as the name of a variable, a numerical value. If you enter 0 or
-		/// an empty field for this parameter, each pending alarm will be immediately deleted from the
-		/// alarm table after it is returned.
-		/// In addition to the features for input there are the following rmarks concerning the deactivation
-		/// condition:
-		/// If no other alarms with the same deactivation condition expression are active, this alarm will
-		/// become inactive after the deactivation condition has been met. After it, the Off Delay Time will
-		/// be used to delay a change of state.
+		/// table.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Enter the name of a variable or a numerical value. If you enter 0 or an empty field for this
+		/// parameter, each pending alarm will be immediately deleted from the alarm table after it is
+		/// returned.
+		/// </para>
+		/// <para>
+		/// If no other alarms with the same deactivation condition expression
+		/// (see <see cref="IAlarm.Deactivation"/>) are active, this alarm will become inactive after the
+		/// deactivation condition has been met. After it, the off delay time will be used to delay a
+		/// change of state.
+		/// </para>
+		/// <para>
 		/// If other alarms with the same deactivation condition expression are currently active, then the
-		/// setting for the off delay time determines for the alarm when this alarm becomes inactive.
+		/// setting for the off delay time determines when this alarm becomes inactive.
 		/// If the off delay time is 0, this alarm will also become inactive when the first of the alarms
-		/// with the same deactivation condition expression become inactive.
+		/// with the same deactivation condition expression becomes inactive.
 		/// If the off delay time is greater than zero, this alarm will not be changed to an inactive state
 		/// (except if it is acknowledged manually, if this is allowed by the acknowledgement method) until
-		/// the off delay time has expired and the deactivation condition expression is met. )
-		/// </summary>
-		String OffDelayTime{ get; set; }
+		/// the off delay time has expired and the deactivation condition expression is met.
+		/// </para>
+		/// </remarks>
+		string OffDelayTime{ get; set; }
 	}
 }
